The dynamic list control crashes or misbehaves when the server sends an item payload that is slightly off. Some examples:
- an odd number of entries in "data"
- a "data" value that is not an array
- a JSON null for "defaultIndex" or "destinationComponentID"
- text that is not valid JSON

Any of these throws inside the value callback. A top level without "data" or "type" leaves stale items on screen. An out-of-range "defaultIndex" is applied as is. A formlist without a destination keeps writing ids into the previous formlist's destination.

Malformed payloads should degrade to a sensible, consistent list instead.

When the server pushes a new value, the constructor and the `EChanger.Eve` branch hand that value to `parseJson`. That method trusts the payload almost completely. It casts `dict["data"]` to `List<object>` and then reads `data.Count` without checking the cast. Both item loops run `i` up to `data.Count` in steps of two and read `data[i+1]` inside. Two of the three comments around these lines already admit the gaps: an odd count runs past the end, and the top-level check leaves displayed items behind. The third comment says `defaultIndex` is used with no check against the item count. I want to close these gaps without changing how a well-formed payload is shown.

Take an odd count first. The payload `{"type":"formlist","data":["a","Alpha","b"]}` builds item a/Alpha at `i = 0`. At `i = 2` it reads `data[3]` and throws an ArgumentOutOfRangeException. The exception leaves the callback half done: the graphic is cleared and no item is added, but `selectedItem` is never set and `Update` never runs. The loop condition should simply require a full pair, so `i + 1 < data.Count`. A trailing id with no name is dropped, and the same payload gives exactly one item. I use that condition in both the stringlist and the formlist loops and rewrite the stringlist comment that describes the overrun.

A "data" entry that is not an array fails differently. With `{"type":"stringlist","data":"x"}` the `as` cast gives null and `data.Count` throws a NullReferenceException. I treat a non-array "data" as an empty item list. The stringlist then ends with no items and `selectedItem` 0, the same as an empty array gives today. That is better than an exception escaping from a value callback that the scene raises.

Text that is not JSON at all reaches `fastJSON.JSON.Parse` directly. That parser very probably throws on malformed input rather than returning null. I catch the exception around the parse and leave `dict` null, so garbage text goes down the same path as a top level that is not an object. The file imports no `System` namespace other than `System.Collections.Generic`, so I write the catch type as `System.Exception` and add no import. I log nothing, because the file does not log elsewhere and the recovery is visible on screen.

That path is the next problem. Today any non-empty payload clears `stringList` and `formList` at once, but `_dynamicGfx.ClearAllItems()` runs only inside the `data`/`type` check. So `{"foo":1}` empties both lists and leaves the old items on screen. Those items then map to no id at all: the selection handler compares `formList.Count` and `stringList.Count` against the index, finds both zero and does nothing, while the user still sees a choice. I move the clear up beside the two list clears so the screen and the lists always agree. For a recognised type nothing changes, because the clear ran before the `switch` anyway. For an unknown type nothing changes either, since the old comment already says that case leaves the graphic empty. Only the unusable cases now also clear the graphic, and that is the point. I rewrite the comment that described the stale items.

Inside the formlist branch, `dict["defaultIndex"].ToString()` and `dict["destinationComponentID"].ToString()` assume the key's value is not null. JSON `null` is a legal value, and fastJSON most likely stores it as a null object, so `"defaultIndex":null` throws a NullReferenceException. I extend both `ContainsKey` checks with a null test. A null `defaultIndex` then behaves like a missing one and leaves `selectedValue` at 0. A null `destinationComponentID` behaves like a missing one, and the next point decides what that means.

That point is the stale destination. The branch unsubscribes `onDestinationComponentIDValueChangeCallback` from the previous `_destinationComponentID` but never clears the field. It assigns a new one only when the new payload names a non-empty reference. Suppose one formlist names a destination and a later formlist omits it, or gives an empty string or null. The field still points at the old Info node, now unsubscribed, and the selection handler keeps calling `SetValue` on it with ids from the new list. The field's own doc comment says it holds the destination of the last formlist, or null. I reset it to null right after unsubscribing. The existing lookup then either sets it again or leaves it null, which matches the inline comment that an unknown reference means no destination is written. The stringlist branch does not touch the field, and I leave it that way. `Destroy` already checks the field for null before unsubscribing, so a null field is safe there.

`defaultIndex` itself is applied with no bounds check. `{"type":"formlist","data":["a","Alpha"],"defaultIndex":5}` sets `_dynamicGfx.selectedItem` to 5 with a single item. A negative value gets the same treatment. I clamp after the items are built: a value below 0 or at or beyond `formList.Count` falls back to 0, the index a stringlist always starts on. I check against `formList` and not against the graphic's item count, because `formList` is what the selection handler indexes. It also has the same length as the graphic whenever items are added at all. I replace the comment that described the unchecked use.

The selection handler has one more edge. It guards only the upper bound with `formList.Count > sender.selectedItem`. A negative index passes that test and `formList[-1]` throws. A graphic with no items may well report -1 for "nothing selected". After this change, empty lists become more common for bad payloads, so the case matters more. I return early from the lambda when the index is below zero and extend its comment. The lambda has no return value, so a bare `return` fits. The non-negative path stays exactly as it is.

I thought about simply wrapping all of `parseJson` in one try/catch. That would hide the symptoms but leave the state inconsistent: lists half built, the graphic half filled, a destination subscribed or not depending on where the throw happened. Handling each malformed shape where it enters keeps every exit of the method in a defined state. It also keeps well-formed payloads byte for byte the same.

I also looked at the `icons[0]` access, which throws if the node has no icons. I leave it. The parameter types of `AddItem` and `msUtility.textureTransform` are not something I can build safe defaults for from here, and skipping the items would make the graphic disagree with the lists. That belongs to a separate change.

Other things stay as they are:
- Non-string entries still become null ids and names.
- The empty-value path still only clears the graphic.
- No signature changes.

`msSceneController` builds the controller with the same five arguments as before, so it is unaffected. Nothing is written back to the server beyond what the selection handler already dispatches.

Tests should pin down these cases:
- An odd-length `data` produces `floor(n/2)` items and no exception, for both types.
- A string `data` gives an empty list.
- Text like `not json` and an object without "type" both leave the graphic cleared.
- `defaultIndex` of 5 and of -1 with one item give `selectedItem` 0, and a JSON null `defaultIndex` gives 0.
- A formlist with a destination followed by one without no longer writes into the first destination.
- A selection index of -1 writes nothing.

@@ -52,7 +52,12 @@
         if(_destinationComponentID != null)
         {
           // parseJson fills at most one of the two lists. Whichever one holds items maps the
-          // selection index to an id.
+          // selection index to an id. A negative index, as a graphic with no selection may
+          // report, maps to nothing.
+          if(sender.selectedItem < 0)
+          {
+            return;
+          }
           if(formList.Count > sender.selectedItem)
           {
             _destinationComponentID.SetValue(formList[sender.selectedItem].id);
@@ -292,22 +297,36 @@
     {
       stringList.Clear();
       formList.Clear();
-      // If the top level is not an object or lacks "data" or "type", the lists are already emptied
-      // but the displayed items remain.
-      Dictionary<string, object> dict = fastJSON.JSON.Parse(value) as Dictionary<string, object>;
+      // The graphic is cleared together with the lists, so a payload that cannot be used (not an
+      // object, or lacking "data" or "type") leaves no items on screen that map to no id.
+      _dynamicGfx.ClearAllItems();
+      // Text that is not valid JSON is treated like a top level that is not an object.
+      Dictionary<string, object> dict = null;
+      try
+      {
+        dict = fastJSON.JSON.Parse(value) as Dictionary<string, object>;
+      }
+      catch (System.Exception)
+      {
+        dict = null;
+      }
       if(dict != null && dict.ContainsKey("data") && dict.ContainsKey("type"))
       {
+        // A "data" entry that is not an array counts as an empty item list.
         List<object> data = dict["data"] as List<object>;
+        if (data == null)
+        {
+          data = new List<object>();
+        }
         string type = dict["type"] as string;
         // An unknown "type" leaves the graphic empty.
-        _dynamicGfx.ClearAllItems();
         switch (type)
         {
           case "stringlist":      
             stringList = new List<StringListDataModel>();
-            // "data" is a flat id/name sequence: ["a","Alpha","b","Beta"] gives two items. An odd
-            // count makes data[i+1] run past the end, and non-string entries become null.
-            for(int i = 0; i < data.Count; i+=2)
+            // "data" is a flat id/name sequence: ["a","Alpha","b","Beta"] gives two items. A
+            // trailing id without a name is ignored, and non-string entries become null.
+            for(int i = 0; i + 1 < data.Count; i+=2)
             {
               StringListDataModel model = new StringListDataModel();
               model.id = data[i] as string;
@@ -333,17 +352,21 @@
           {
             _destinationComponentID.onValueChangeCallback         -= onDestinationComponentIDValueChangeCallback;
           }
+          // Without a usable "destinationComponentID" below, this formlist writes no destination,
+          // so the one named by an earlier formlist must not keep receiving ids.
+          _destinationComponentID = null;
           formList = new List<FormListDataModel>();
             int selectedValue=0;
             string destinationComponentID = string.Empty;
 
-            if(dict.ContainsKey("defaultIndex"))
+            // A JSON null counts as a missing key for both entries below.
+            if(dict.ContainsKey("defaultIndex") && dict["defaultIndex"] != null)
             {
               // ToString accepts both a number and a string, so 2 and "2" both give 2. When
               // parsing fails, TryParse leaves 0.
               int.TryParse(dict["defaultIndex"].ToString(),out selectedValue);
             }
-            if(dict.ContainsKey("destinationComponentID"))
+            if(dict.ContainsKey("destinationComponentID") && dict["destinationComponentID"] != null)
             {
               destinationComponentID = dict["destinationComponentID"].ToString();
               if(!string.IsNullOrEmpty(destinationComponentID))
@@ -357,7 +380,8 @@
                 }
               }
             }
-            for(int i = 0; i < data.Count; i+=2)
+            // As for a stringlist, a trailing id without a name is ignored.
+            for(int i = 0; i + 1 < data.Count; i+=2)
             {
               FormListDataModel model = new FormListDataModel();
               model.id = data[i] as string;
@@ -372,7 +396,12 @@
               _dynamicGfx.AddItem(model.name, (Color)new Color32(_dynamicNode.icons[0].color.r, _dynamicNode.icons[0].color.g, _dynamicNode.icons[0].color.b, _dynamicNode.icons[0].color.a), _m_resources.GetTexture2D(_dynamicNode.icons[0].srcId), msUtility.textureTransform(_dynamicNode.icons[0].textureTransform.size, _dynamicNode.icons[0].textureTransform.offset));
             }
           }
-          // defaultIndex is used as given, with no check against the item count.
+          // A defaultIndex below 0 or beyond the items falls back to the first item, the same
+          // start a stringlist always gets.
+          if (selectedValue < 0 || selectedValue >= formList.Count)
+          {
+            selectedValue = 0;
+          }
           _dynamicGfx.selectedItem = selectedValue;
           _dynamicGfx.Update();
            break;
